Sorting large public folder lists is slower than it needs to be. Every comparison goes through the culture-aware string comparer, even when a folder is compared with itself or two folders carry the same email. Sort order and results must not change.

CompareTo returns 1 for a null argument and otherwise hands both email strings to String.Compare, which compares using the current culture. Sorts call this method many times, and the culture-aware path is the expensive one: each call goes through the culture's comparison rules. That cost is wasted when the answer is already known to be 0. That happens when a sort compares an element with itself, which many sort algorithms do with the pivot. It also happens when two different folder objects hold equal email strings, for example one entry per migration source for the same address.

I cannot switch to an ordinal comparison. That would reorder folders: culture rules put "apple" before "Banana", while ordinal order puts "Banana" first because uppercase sorts before lowercase. Callers rely on the current order. Caching a culture or comparer outside the call is also unsafe, because the current culture can change between calls. What I can do is keep String.Compare as the deciding comparison and put cheap exits in front of it. One exit checks ReferenceEquals on the two folders. The other checks String.Equals with StringComparison.Ordinal on the emails. Two strings that are ordinally equal always compare equal under culture rules too, so returning 0 early gives the same answer. The ordinal check costs little when the strings differ, because it rejects strings of different lengths at once.

For null handling: if both emails are null, String.Equals returns true and the method returns 0, the same as String.Compare(null, null). If only one email is null, the ordinal check fails and String.Compare still puts null first. A null argument still returns 1 before any other check. The doc comment needs a sentence about the fast path. A test should pin down three things: a folder compared with itself gives 0, two separate folders with equal emails give 0, and culture ordering such as "apple" before "Banana" stays the same.

Example: two folders both holding "sales@example.org" in distinct string instances. Today they go through the culture comparer and get 0. After the change, the ordinal check returns 0 directly. For "alpha" against "beta" the lengths differ, the ordinal check fails at once, and String.Compare returns a negative value as before.

@@ -81,11 +81,19 @@
 
         /// <summary>
         /// A null argument returns 1, and a null email sorts before any string. The comparison is
-        /// culture-sensitive.
+        /// culture-sensitive. Comparing a folder with itself, or two folders whose emails are the
+        /// same string, returns 0 without going through the culture-aware comparer.
         /// </summary>
         public int CompareTo(PublicFolders myD2)
         {
-            return myD2 == null ? 1 : String.Compare(this.email, myD2.email);
+            if (myD2 == null)
+                return 1;
+            if (ReferenceEquals(this, myD2))
+                return 0;
+            string sOther = myD2.email;
+            if (String.Equals(this.email, sOther, StringComparison.Ordinal))
+                return 0;
+            return String.Compare(this.email, sOther);
         }
     }
 }
